The shared datalog bit cursor (first and one-past-last bit of a channel in its 16-bit word) is only bare fields. Every reader has to move it and cut the channel's bits out of the word on its own. The shared state should also offer resetting the cursor, advancing it by a channel width and reading the current channel's value, so channel decoding is done the same way everywhere.

Today `BitInicioCanal` and `BitFinCanal` are two plain `uint` fields. The comment above them says they hold the first bit and the one-past-last bit of the current channel inside its 16-bit word. The datalog channel code advances them by hand: it sets `BitInicioCanal = BitFinCanal` and then adds `Mask_Datalog_Bits` to `BitFinCanal`. Nothing in this class turns that cursor into a value. Any code that decodes a channel probably repeats the same shift-and-mask arithmetic, and nothing here puts the cursor back to the start of a word. That arithmetic is where an off-by-one or a mask that is one bit too wide would hide.

I want the cursor's behaviour to live next to the fields, because the class is already the single owner of this state. Near the fields I add a reset that zeroes both ends, and an advance that does exactly what the datalog channel code does today. That code can switch to it later without any change in result. At the end of the class I add the extraction: it shifts the word down by `BitInicioCanal` and masks `BitFinCanal - BitInicioCanal` bits. I return a `uint` so that callers can mix it with the other `uint` counters without casts. I do not turn the fields into properties, because other code assigns and increments them directly and must keep compiling.

Edge cases. An empty or inverted cursor (`BitFinCanal <= BitInicioCanal`) yields 0 instead of a garbage mask. A start at or past bit 16 also yields 0, because the word has nothing there. An end past 16 is clipped to 16, so a channel that runs off the word keeps only the bits the word holds. The width can then be at most 16, so `1u << 16` stays well defined. A test should pin the reset, an advance from a non-zero end, the full-word case and the clipped case.

Examples with the word 0xABCD. With the cursor at 4..8, the result is (0xABCD >> 4) & 0xF = 0xC, which is 12. With 0..16 the whole word comes back as 0xABCD. With 12..20 the end is clipped to 16 and the result is 0xA. After a reset, `AvanzarCanal(3)` leaves the cursor at 0..3. A second `AvanzarCanal(5)` moves it to 3..8, matching the assignments the datalog channel code makes now.

@@ -20,6 +20,18 @@
     public static uint Indice;
     // Datalog bit cursor: first and one-past-last bit of the current channel in its 16-bit word.
     public static uint BitInicioCanal, BitFinCanal;
+    // Puts the cursor back to the start of a word.
+    public static void ReiniciarCursorCanal()
+    {
+        BitInicioCanal = 0;
+        BitFinCanal = 0;
+    }
+    // Moves the cursor to the next channel, nBits wide, right after the current one.
+    public static void AvanzarCanal(uint nBits)
+    {
+        BitInicioCanal = BitFinCanal;
+        BitFinCanal += nBits;
+    }
     // Dashboard channels: Property.txt field and record counts, a channel's unit, the picker's command and row.
     public static short NCamposPropiedad, NPropiedades, UnidadPropiedad;
     public static byte ComandoPropiedad, FilaPropiedad;
@@ -36,4 +48,14 @@
     // Default values copied at start (InitDefaultValues) and the values they are copied to.
     public static byte su, qm, sz, xs, ud, xl, zx, yh, yn, vs, pp, qy, yx, zj, tk, tb, yp, yj, qo, aaa, ps, sg, vb, zo, zf, um, yg;
     public static byte yy, zu, sf, tz, qn, tu, wi, tj, sy, sx, qp, qt, ry, zp, xi, ua, xo, wg, uk, uy, st, za, sb, yf, xh, pu, xf;
+
+    // Current channel's bits taken from a 16-bit datalog word, shifted down to bit 0.
+    // An empty cursor or one starting past the word gives 0; an end past bit 16 is clipped.
+    public static uint ValorCanal(ushort palabra)
+    {
+        if (BitFinCanal <= BitInicioCanal || BitInicioCanal >= 16u) return 0;
+        uint fin = BitFinCanal > 16u ? 16u : BitFinCanal;
+        uint ancho = fin - BitInicioCanal;
+        return ((uint)palabra >> (int)BitInicioCanal) & ((1u << (int)ancho) - 1u);
+    }
 }
